When an event ends, its lengthened weather blend time is put back to vanilla about four seconds later, as soon as Weight has faded to zero. By then vanilla has only just started blending from the event weather back to its own weather, using the long duration. Switching to the short duration mid-blend probably cuts the rest of that blend short, so sky, fog and light can jump visibly right after an event.

The longer blend time should stay in place until the blend back to vanilla weather has had time to finish. Only then should the vanilla value return.

While event weather is wanted or `Weight` is above zero, `UpdateTransitionDuration` writes `Mathf.Max(_originalTransition, Plugin.WeatherTransitionSeconds.Value)` into `env.m_transitionDuration`. It captures the vanilla value on the first active call. The `else if (_originalTransition >= 0f)` branch writes the vanilla value back on the first tick where both `eventWeatherActive` is false and `Weight` is zero. The German summary gives the reason for lengthening the duration: the change between weathers, including the whole vanilla fog and sun ramp, should run softly. That applies to the change back to vanilla weather just as much as to the change into event weather.

The timing is where it fails. When an event ends, `profile` becomes null, so `desiredEnv` becomes null and `DesiredEnv` is published as null on that same tick. The vanilla patch probably stops forcing the event environment at that point, and vanilla starts blending back to its own scheduled weather, still at the lengthened duration. `Weight`, however, moves by `Time.unscaledDeltaTime / 4f`, so it reaches zero about four seconds later. On that tick the else branch restores the short vanilla duration. The vanilla blend probably computes its progress from its timer and the current `m_transitionDuration` each frame. Shrinking the duration four seconds into a long blend then pushes progress forward abruptly or ends the blend. That is exactly the visible jump the lengthening was meant to prevent.

Here is an example with a vanilla duration of 15 and a configured `WeatherTransitionSeconds` of 60. The applied value is `Max(15, 60) = 60`. The event ends at t = 0. At t ≈ 4 s `Weight` hits zero and `m_transitionDuration` drops to 15, while the blend back is only about 4/60 done. With the change, 60 stays in place when `Weight` reaches zero, and a countdown of 60 scaled seconds starts. The vanilla 15 is written back at t ≈ 64 s, after the blend that began at t = 0 has finished.

I want a release delay that starts when the current code would restore, meaning when both conditions are false. The delay should equal the duration that was actually applied. Starting the countdown at the `Weight`-zero tick rather than at the moment `desiredEnv` went null adds the few seconds of fade on top. That errs on the safe side, and it keeps the existing condition `eventWeatherActive || Weight > 0f` exactly as it is. I considered counting from the tick where `eventWeatherActive` first turned false. That would need a second piece of state to remember the edge, and it would still have to respect `Weight`. The small gain in precision is not worth it.

I also considered simply never restoring the vanilla duration. That would leave every later vanilla weather change at the event length for the rest of the session, and the existing restore logic shows that this is clearly not intended. Another option is to restore after a fixed number of seconds. That breaks as soon as someone configures a longer transition. Using the applied value ties the wait to the blend that is actually running.

The countdown should run on scaled time. The vanilla blend timer probably advances with game time, so it freezes in a pause. If I counted with unscaled time, the restore could fire during a pause and cut a blend that has not progressed. So `Tick` passes `Time.deltaTime` into `UpdateTransitionDuration`, which gets a second parameter for it. `Tick` already uses `Time.deltaTime` for `Flash`, so this matches the file's existing choice of time base for game-time effects. Passing the delta in rather than reading `Time.deltaTime` inside also keeps the method easy to drive in a test.

For state, I need two new private fields. `_appliedTransition` holds the value last written while event weather was wanted. Otherwise I would have to recompute `Max` from a config value that might have changed in the meantime. `_releaseRemaining` holds the scaled seconds still to wait, with -1 meaning no release is pending. This mirrors the -1 convention already used for `_originalTransition`. Both fields are private, so no caller's view of the class changes.

Within the else branch, the order matters. If no release is pending, the countdown starts at `_appliedTransition`. Then the delta is subtracted. If time remains, the method returns and leaves the lengthened duration in place. Otherwise it writes `_originalTransition` back and clears all three stored values to -1. Because the restore and the reset happen in the same call that drives the counter to zero or below, a negative remainder never survives to the next call, where it would otherwise be mistaken for "no release pending" and restart the countdown.

There are several edge cases. If event weather is wanted again while a release is counting down, for example when a new event starts within the blend time, the active branch must cancel the pending release. Otherwise an old countdown could finish in the middle of the new event. So the active branch resets `_releaseRemaining` to -1 every time it runs. If `EnvMan.instance` changes to a different object, the existing owner check already drops `_originalTransition`. It must drop `_appliedTransition` and `_releaseRemaining` too, so that a release from the old world does not write a duration into the new one. If the applied duration is zero, the countdown starts at zero, and the first subtraction leaves it at or below zero, so the vanilla value is restored on that first released tick as before. The same holds when the delta is zero during a pause: a zero-length countdown still completes.

Some comments become false and have to change with the code. The file header says the blend time is lengthened "while event weather is wanted". It should say that the lengthened value is kept until the blend back to vanilla weather has had time to finish. The comment in the else branch, which says the vanilla duration is put back once event weather and `Weight` are gone, needs to describe the delay. `FormatStatus` already prints `env.m_transitionDuration`. During the release it will show the lengthened value for longer, which is accurate. No status or command text changes.

Callers notice only one thing: `EnvMan.m_transitionDuration` returns to vanilla later. `Weight`, `Profile`, `DesiredEnv`, `Flash`, `StormFrom` and the skybox restore behave exactly as before, so the tests that assert `DesiredEnv` becoming null and `Weight` reaching 0 keep holding.

A test should pin several things. Drive an event to full weight, end it, and tick until `Weight` is zero. The duration must still equal the applied value at that point. It must stay there until the accumulated scaled delta reaches the applied duration, and must equal the vanilla value right after. A second case starts a new event halfway through the countdown and checks that the duration stays lengthened through the new event's fade-out. A third swaps the `EnvMan` instance during a pending release and checks that the new instance is left untouched.

@@ -3,7 +3,8 @@
  * EventDirector, eases a shared Weight toward the event's scaled intensity and picks a vanilla
  * weather name that fits the local player's biome and season. It publishes these as static
  * properties and passes the profile and weight on to SuperMoon and RainBoost. It also lengthens
- * the vanilla weather blend time while event weather is wanted, and restores the skybox tint once
+ * the vanilla weather blend time while event weather is wanted and keeps it lengthened until the
+ * blend back to vanilla weather has had time to finish, and it restores the skybox tint once
  * Weight reaches zero. AddFlash raises Flash and Tick lets it decay, so Tick has to keep running
  * for a flash to fade.
  */
@@ -36,6 +37,16 @@
         /// duration that will be written back.
         /// </summary>
         private static float _originalTransition = -1f;
+        /// <summary>
+        /// The duration last written into EnvMan while event weather was wanted; -1 while nothing
+        /// has been written.
+        /// </summary>
+        private static float _appliedTransition = -1f;
+        /// <summary>
+        /// Scaled seconds still to wait after event weather and Weight are gone before the vanilla
+        /// duration is written back; -1 while no release is pending.
+        /// </summary>
+        private static float _releaseRemaining = -1f;
 
         public static void Tick()
         {
@@ -82,7 +93,9 @@
             }
 
             SuperMoon.Tick(Profile, Weight);
-            UpdateTransitionDuration(desiredEnv != null);
+            // The release of the lengthened blend time counts in scaled seconds, like the vanilla
+            // blend it waits for, so a pause does not let it run out early.
+            UpdateTransitionDuration(desiredEnv != null, Time.deltaTime);
             // The rain factor blends from 1 toward config × profile by Weight; config 2, profile
             // 1.5 and weight 0.5 give lerp(1, 3, 0.5) = 2.
             RainBoost.Update(Profile != null ? Mathf.Lerp(1f, Plugin.RainBoost.Value * Profile.RainBoost, Weight) : 1f);
@@ -105,7 +118,7 @@
         /// (und damit der gesamte Vanilla-Nebel/Sonnen-Rampenübergang) auch ohne permanentes
         /// Überschreiben weich aufeinander zulaufen kann.
         /// </summary>
-        private static void UpdateTransitionDuration(bool eventWeatherActive)
+        private static void UpdateTransitionDuration(bool eventWeatherActive, float deltaTime)
         {
             EnvMan env = EnvMan.instance;
             // A different EnvMan instance means the stored original belongs to the old one, so it
@@ -114,6 +127,8 @@
             {
                 _transitionOwner = env;
                 _originalTransition = -1f;
+                _appliedTransition = -1f;
+                _releaseRemaining = -1f;
             }
 
             if (env == null)
@@ -132,14 +147,34 @@
 
                 // Max keeps the vanilla duration when it is already longer than the configured
                 // one.
-                env.m_transitionDuration = Mathf.Max(_originalTransition, Plugin.WeatherTransitionSeconds.Value);
+                _appliedTransition = Mathf.Max(_originalTransition, Plugin.WeatherTransitionSeconds.Value);
+                env.m_transitionDuration = _appliedTransition;
+                // Event weather is wanted again, so a release that was still counting down is
+                // cancelled.
+                _releaseRemaining = -1f;
             }
             else if (_originalTransition >= 0f)
             {
-                // Once event weather and Weight are both gone, the vanilla duration is put back
-                // and the stored value is cleared.
+                // Once event weather and Weight are both gone, vanilla is still blending back with
+                // the lengthened duration. Writing the short vanilla value at once would cut that
+                // blend short, so the lengthened duration stays for as long as it lasts.
+                if (_releaseRemaining < 0f)
+                {
+                    _releaseRemaining = _appliedTransition;
+                }
+
+                _releaseRemaining -= deltaTime;
+                if (_releaseRemaining > 0f)
+                {
+                    return;
+                }
+
+                // The blend back has had its full time: the vanilla duration is put back and all
+                // stored values are cleared.
                 env.m_transitionDuration = _originalTransition;
                 _originalTransition = -1f;
+                _appliedTransition = -1f;
+                _releaseRemaining = -1f;
             }
         }
 
